Progress reporting in the installation view is too chatty. Each percentage update triggers its own call into the script, however soon it follows the previous one, so an installer that reports many small steps pays for script calls whose results nobody has time to see. Rapid bursts should cost only a few script calls. Skipping intermediate values is fine, but the first value must appear at once and the latest must appear within a small fraction of a second, even if no further update follows. Finishing the installation and asking for the time left must still take the latest reported percentage into account.

UpdatePercentage is the one function here that runs repeatedly during an installation. Today it is a single expression that hands every value straight to ExecutionEngine.ExecuteMethod under the name "updatePercentage". Nothing looks at how recently the previous call went out, so the number of script calls equals the number of reports. InstallationFinished and GetTimeLeft probably run far less often, so I leave their own script calls alone and only make sure they never run ahead of a percentage.

The cost is in crossing into the script, not in the C# around it, so the useful thing is to make fewer crossings. I pace them by time: the first value goes out immediately and opens a 50 millisecond interval, values arriving during it overwrite one pending slot, and whatever is in the slot goes out when the interval ends. At most about twenty timed calls per second remain, which should still look smooth on a progress indicator.

Skipping a value equal to the last one would be simpler, but a double computed from fine-grained work can differ on every report, and then nothing is saved. Skipping small steps needs a threshold, and the signature does not say whether the scale runs to 1 or to 100, so any threshold would be a guess. Time does not depend on the scale. Dropping values without a delayed send is no good either: if the installer pauses right after a burst, the view would stay on an old value.

Take 10, 11 and 12 reported within a few milliseconds. Under the present lines the script receives three calls, with 10, 11 and 12. Under the new ones it receives 10 at once and 12 when the interval ends; 11 is never sent. If the reports come 200 milliseconds apart, each finds no open interval and goes out directly, exactly as now. A repeated value is still sent when it arrives outside an interval, because I compare nothing.

Order matters for the other two functions. If 99 and 100 arrive together and InstallationFinished follows immediately, the script gets 99, 100 and then "installationFinished" today. With a held value, 100 could otherwise arrive after the finish, so InstallationFinished first sends what is pending. GetTimeLeft does the same before evaluating "getTimeLeft", since the script probably bases its answer on the percentages it has received. Sending empties the slot, so the interval that ends later finds nothing and sends nothing. The estimate may then rest on fewer samples than before, and that script function is worth checking for any dependence on the number of calls.

For the delay I use Task.Delay with a plain await rather than a timer. The await resumes on the caller's synchronization context when there is one, so updates made from a UI thread are still sent from that thread. A caller without a context resumes on a pool thread, so the slot and the flag need a lock, and I keep the send inside it so that two threads cannot deliver values out of order. That relies on ExecuteMethod not waiting for another thread that wants the same lock; as it returns nothing it probably only queues the script, but this still has to be checked.

Failures need some care. The slot is cleared before the call, and the interval is marked as open only after the call returns, so an exception from a direct send reaches the caller as it does now and leaves no interval stuck open. An exception from a delayed send has no caller to reach and stays in the discarded task, but the flag is already reset by then, so the next UpdatePercentage sends directly and surfaces the same problem.

Tests should use a recording execution engine and pin four things: a lone value is sent synchronously; a burst yields its first and last values only; the last value arrives without any further call; and a pending value precedes both "installationFinished" and "getTimeLeft" and is not sent a second time afterwards. The public signatures stay as they are, so InstallationView, which forwards to these three methods, needs no change.

@@ -3,6 +3,7 @@
  * raises through the Properties object, and three functions that call script methods by name
  * through ExecutionEngine. A single adapter wraps the module for IInstallationView callers.
  */
+using System.Threading.Tasks;
 using ReactViewControl;
 using ServiceStudio.View;
 
@@ -17,6 +18,13 @@
 
     public partial class InstallationViewModule : ViewModuleContainer, IInstallationViewModuleReact
     {
+        // Shortest time between two timed percentage calls to the script, in milliseconds.
+        private const int PercentageInterval = 50;
+
+        private readonly object percentageLock = new object();
+        private double? pendingPercentage;
+        private bool isPercentageIntervalOpen;
+
         private IInstallationView view;
         public virtual IInstallationView View => GetViewAdapter("");
 
@@ -57,13 +65,55 @@
 
         /// <summary>
         /// The script method names are camel-case literals and must match the function names in the
-        /// Installation.view script.
+        /// Installation.view script. Percentages that follow each other within PercentageInterval
+        /// are merged: only the latest of them is sent.
         /// </summary>
-        public void UpdatePercentage(double value) => ExecutionEngine.ExecuteMethod(this, "updatePercentage", value);
+        public void UpdatePercentage(double value)
+        {
+            lock (percentageLock)
+            {
+                pendingPercentage = value;
+                if (isPercentageIntervalOpen) return;
 
-        public void InstallationFinished() => ExecutionEngine.ExecuteMethod(this, "installationFinished");
+                SendPendingPercentage();
+                isPercentageIntervalOpen = true;
+                _ = EndPercentageInterval();
+            }
+        }
 
-        public double GetTimeLeft() => ExecutionEngine.EvaluateMethod<double>(this, "getTimeLeft");
+        public void InstallationFinished()
+        {
+            SendPendingPercentage();
+            ExecutionEngine.ExecuteMethod(this, "installationFinished");
+        }
+
+        public double GetTimeLeft()
+        {
+            SendPendingPercentage();
+            return ExecutionEngine.EvaluateMethod<double>(this, "getTimeLeft");
+        }
+
+        // The await resumes on the caller's synchronization context, if it has one.
+        private async Task EndPercentageInterval()
+        {
+            await Task.Delay(PercentageInterval);
+            lock (percentageLock)
+            {
+                isPercentageIntervalOpen = false;
+                if (pendingPercentage is double value) UpdatePercentage(value);
+            }
+        }
+
+        private void SendPendingPercentage()
+        {
+            lock (percentageLock)
+            {
+                if (!(pendingPercentage is double value)) return;
+
+                pendingPercentage = null;
+                ExecutionEngine.ExecuteMethod(this, "updatePercentage", value);
+            }
+        }
 
         #endregion
     }
